When a local file exists but cannot be opened, the request handler throws instead of answering. This happens when an editor or build is still writing the file, when it is deleted just after the existence check, or when the process has no read permission. The page then gets no proper response for that resource.

Every such GET should get an answer. A file that is busy for a moment should still be served after a short wait, or answered with 503 if it stays busy. A vanished file should give 404, and an unreadable one 403.

Today Handle checks that the file exists and then calls `_fileSystem.File.OpenRead(path)` with nothing around it. The only failure it expects from that call is a null stream, which it turns into a 404. The real file system does not report failure that way: OpenRead either returns a stream or throws. So the one branch meant for a failed open covers a case that practically only a test double produces, while the failures that do occur on disk leave Handle as exceptions.

There are three of them. The file can disappear between the existence check and the open, which gives FileNotFoundException, or DirectoryNotFoundException if its folder went too. The process may lack read permission, which gives UnauthorizedAccessException even though the file exists. And another process may hold the file open for writing. OpenRead shares the file for reading only, so on Windows it collides with an open writer and throws a plain IOException.

The last case matters most for a component that serves pages from a folder. Someone saves a script or a build rewrites a bundle, the page reloads at that moment, and the open hits a handle that will be gone a few milliseconds later. The exception faults the task that Handle returns. What the browser control then does with the request is probably not useful to the page, and it still has to be checked, but an interceptor that already answers with status codes should answer here too.

For a busy file I want a retry and not just an error status. The condition is usually short, and a script that fails to load once leaves a broken page until the next reload. I settle on five attempts with 100 ms between them, so a file that never frees up costs four waits, about 400 ms, before the request gets a 503. That is long enough for an ordinary save and short enough that a stuck file does not hold the page for long. Both numbers go into named constants so they are easy to tune.

The alternative is to open the file with a share mode that tolerates writers. It would avoid the collision, but it would also hand the page whatever half of the file has been written so far, and a truncated script is harder to diagnose than a short delay. It would also move away from OpenRead, and since the constructor accepts a substitute IFileSystem, existing test doubles probably set up exactly that call. Staying with OpenRead keeps them working.

The order of the catch clauses is important. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they have to come first: the compiler rejects the reverse order, and without clauses of their own a deleted file would be tried five times and reported as busy. They go straight to 404, the same answer a missing file gets when the existence check catches it. UnauthorizedAccessException is not an IOException and needs its own clause. Waiting does not change permissions, so it returns 403 at once. Any other exception type still propagates, because I have no sensible status for it.

The waiting has to be asynchronous, so that a pool thread is not blocked while the file is busy. The body already runs inside Task.Run, so I make that lambda async and let the opening step, now a method of its own, await Task.Delay between attempts. Task.Run unwraps the inner task, so Handle still returns the same type and its callers see no difference in shape. The null check stays inside the new method, so a double that returns null still produces a 404.

Take a request for "/app.js" with FilePath "C:/site", while a build holds "C:/site/app.js" open for another 150 ms. Under the present lines OpenRead throws IOException on its single call and Handle faults. Under the new lines the first attempt fails, the second at about 100 ms fails as well, and the third at about 200 ms returns the stream with a 200. If the build never lets go, the fifth failure gives a 503.

Now take a file that is deleted right after the existence check succeeds. At present the FileNotFoundException escapes; afterwards the first attempt catches it and the answer is a 404 with no delay. The same happens if the file is busy at first and then removed during a wait: the next attempt finds it gone and reports 404, which is by then the truth. A file that opens on the first attempt takes the same path as before and pays nothing for the retry.

Tests can use a substitute file system whose OpenRead throws as needed. They should pin down that one IOException followed by a stream gives 200 after two calls, that a permanent IOException gives 503 after exactly five, that FileNotFoundException gives 404 and UnauthorizedAccessException 403 after a single call each, and that a null stream is still a 404. The comment at the top speaks only of a stream or a 404, so it has to name the other two answers as well.

@@ -2,11 +2,13 @@
  * Serves GET requests from a folder on disk through an IFileSystem, which the second constructor
  * lets a caller replace, for example with a test double. Handle turns the unescaped request path
  * into a path under FilePath. It checks that path with IsInsideFilePath and checks that the file
- * exists, then returns the opened stream or a 404.
+ * exists, then opens it. The answer is the opened stream, a 404 for a missing file, a 403 for a
+ * file this process may not read, or a 503 for a file that stays in use by another process.
  */
 using TalraLio;
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.IO.Abstractions;
 using System.Threading.Tasks;
 
@@ -14,6 +16,11 @@
 {
     public class LocalFileInterceptor : RequestInterceptorBase
     {
+        // A file that is being written is usually free again within milliseconds, so opening it is
+        // tried a few times before the request fails.
+        private const int OpenAttempts = 5;
+        private const int OpenRetryDelayMilliseconds = 100;
+
         private readonly IFileSystem _fileSystem;
 
         public LocalFileInterceptor() : this(new FileSystem()) { }
@@ -35,7 +42,7 @@
 
         public override async Task<WebResourceResponse> Handle(IWebResourceRequest request, JsonSerializer jsonSerializer)
         {
-            return await Task.Run(() =>
+            return await Task.Run(async () =>
             {
                 if (request.Method != HttpMethod.Get)
                 {
@@ -61,11 +68,47 @@
                     return WebResourceResponse.Create(System.Net.HttpStatusCode.NotFound);
                 }
 
-                var stream = _fileSystem.File.OpenRead(path);
-                return stream == null
-                    ? WebResourceResponse.Create(System.Net.HttpStatusCode.NotFound)
-                    : WebResourceResponse.Create(System.Net.HttpStatusCode.OK, stream);
+                return await OpenAsync(path);
             });
+        }
+
+        private async Task<WebResourceResponse> OpenAsync(string path)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    var stream = _fileSystem.File.OpenRead(path);
+                    return stream == null
+                        ? WebResourceResponse.Create(System.Net.HttpStatusCode.NotFound)
+                        : WebResourceResponse.Create(System.Net.HttpStatusCode.OK, stream);
+                }
+                // The two "not found" exceptions derive from IOException, so they are caught first.
+                // They mean that the file went away after Handle checked that it exists.
+                catch (FileNotFoundException)
+                {
+                    return WebResourceResponse.Create(System.Net.HttpStatusCode.NotFound);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    return WebResourceResponse.Create(System.Net.HttpStatusCode.NotFound);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Waiting does not change permissions, so this is not retried.
+                    return WebResourceResponse.Create(System.Net.HttpStatusCode.Forbidden);
+                }
+                catch (IOException)
+                {
+                    // Most likely another process has the file open for writing.
+                    if (attempt >= OpenAttempts)
+                    {
+                        return WebResourceResponse.Create(System.Net.HttpStatusCode.ServiceUnavailable);
+                    }
+                }
+
+                await Task.Delay(OpenRetryDelayMilliseconds);
+            }
         }
 
         private bool IsInsideFilePath(string path)
